An AnypointMQConfiguration can be enabled while the settings it needs to reach its queues are blank, and the class cannot tell anyone so. Which credentials matter also depends on the chosen authentication method, so each consumer has to work out that rule alone. A configuration should be able to name its missing settings: the environment, organization and region identifiers always, and the username and password unless connected applications are used. It should also answer whether it is both enabled and complete. Existing properties, defaults and saved settings must stay as they are.

The class is a plain settings holder. The constructor sets `Enabled = true`, and the comment above that assignment says that only an explicit false turns the configuration off. Nothing in the constructor touches `EnvironmentId`, `OrganizationId`, `RegionId`, `Username` or `Password`, so a configuration starts out active before it says what to connect to. `Enabled` expresses the user's intention, but it is easy to misread as a statement that the configuration is usable.

The second half of the problem is the authentication method. The class summary says that the username is there for use when the connected-applications method is not chosen, and `UseConnectedAppsAuth` selects that method. Whether a blank username is a mistake therefore depends on another property. That rule exists only as prose in the summary. Any consumer that wants to check a configuration has to read the prose and write the condition again, and two consumers can easily come to different answers.

I want the rule in the class that owns the settings. `GetMissingSettings` returns the property names of the settings that are still needed, and `IsReadyToMonitor` combines an empty result with `Enabled`. A list of names is more useful than a bare boolean, because a settings screen or a startup message can say exactly what to fill in. The boolean is then a short convenience for a caller that only needs to decide whether to start.

I consider throwing from the property setters and reject it. The setters are auto-implemented and accept anything today, and a deserializer or an editing form probably fills them one at a time. A half-filled object is a normal intermediate state, so an exception there would break callers that behave correctly. Throwing from the constructor is no better, because the constructor takes no arguments and every identifier is necessarily unset at that point. A question that is asked on demand has neither problem.

Both members are methods rather than computed properties on purpose. This is a settings class, so instances are probably serialized somewhere, and several common serializers write public readable properties, including computed ones, into their output. A get-only property could then put a new field into saved settings. Methods are ignored by those serializers, so the stored shape stays as it is. For the same reason I add no new setting and no backing field.

The three identifiers are required whichever authentication method is selected, because together they say which organization, environment and region the queues belong to. I report `EnvironmentId` and not the separate `Environment` text. I take that one to be a human-readable name, and the identifier to be what a request needs. That is an inference, so it is worth checking against the code that builds the requests. If that code can resolve an identifier from the name, the requirement on `EnvironmentId` should be relaxed there and then.

When `UseConnectedAppsAuth` is false, `Username` and `Password` are needed as well. When it is true, I report neither of them. The summary excludes the username in that case, but it does not say clearly whether the password still plays a part. Claiming that a setting is missing when it is not would be worse than staying silent, because a caller that trusts `IsReadyToMonitor` would refuse a working connection. The documentation of `GetMissingSettings` states this limit, so that an empty list is not read as proof that the connected-applications credentials are in place.

Blank needs a definition. For the string settings I use `string.IsNullOrWhiteSpace`, since an identifier that consists only of spaces is as useless as null and can easily come from a text box. I do not trim or alter the stored value, so a caller that reads `RegionId` gets back exactly what was assigned. For `Password` I test only for null. It is a `ProtectedString`, and finding out whether its content is empty would mean relying on members of that type or unwrapping the secret, which a completeness check has no reason to do. A wrapper around an empty password therefore counts as present, and a comment says that only its presence is checked.

As a first example, take `Enabled` left at true, `EnvironmentId` set to "env-1", `OrganizationId` set to "org-1", `RegionId` set to two spaces, `Username` set to "agent", `Password` left unset and `UseConnectedAppsAuth` false. Under the present lines the only summary value the constructor provides is `Enabled`, which is true, and it gives no hint that anything is wrong. Under the new lines `GetMissingSettings` returns "RegionId" followed by "Password", and `IsReadyToMonitor` returns false.

As a second example, take the same object and switch `UseConnectedAppsAuth` to true. The list shrinks to "RegionId" alone, because the credentials are no longer looked at. Once `RegionId` is set to "us-east-1" the list is empty and `IsReadyToMonitor` returns true. Setting `Enabled` to false then turns `IsReadyToMonitor` to false while the list stays empty. That difference is deliberate: a user who prepares a disabled configuration should still be able to learn whether it is complete.

The queue lists are not part of the check. The summary already says that `ExcludeFilters`, `ExcludedQueues` and `SpecificQueues` stay null unless they are assigned, and that readers must handle null as well as empty. A missing list is therefore a legitimate state and not a gap. I also leave out the name of the configuration, which is probably just a label. Its absence may be untidy, but I see no reason for it to stop a connection.

The documentation has to carry the rule too, since the properties are where people look first. The three identifiers, the username and the password each say when they are reported as missing, and `UseConnectedAppsAuth` says that it decides whether the credentials are checked. The constructor comment gains a sentence saying that enabled does not mean complete, and the class summary points to both methods. No existing member changes its type, its name or its default, so code that compiles against the class should keep compiling, and nothing behaves differently until somebody calls the new methods.

Tests should pin the rule down from both sides. A newly constructed configuration should report "EnvironmentId", "OrganizationId", "RegionId", "Username" and "Password" in that order, and only the first three with `UseConnectedAppsAuth` set to true. A whitespace-only identifier should be reported and still read back unchanged. A complete configuration should be ready when it is enabled and not ready when it is disabled, with an empty list in both cases. Finally, each call should return a fresh list, so that a caller who modifies the result does not affect the next answer.

@@ -11,6 +11,8 @@
     /// SpecificQueues stay null unless they are assigned, and code that reads them must handle null
     /// as well as empty. The password is held as a ProtectedString rather than plain text, and the
     /// username sits beside it for use when the connected-applications method is not chosen.
+    /// Assigning settings is never refused; <see cref="GetMissingSettings"/> names the ones that are
+    /// still needed, and <see cref="IsReadyToMonitor"/> tells whether monitoring can start.
     /// </summary>
     public class AnypointMQConfiguration : QuotaTimeLimit
     {
@@ -20,7 +22,8 @@
         public AnypointMQConfiguration()
         {
             // A configuration made through this constructor is active by default, so only an
-            // explicit false turns it off.
+            // explicit false turns it off. Enabled does not mean complete: the settings needed to
+            // connect are still blank here, which IsReadyToMonitor takes into account.
             Enabled = true;
         }
 
@@ -57,22 +60,26 @@
         /// </summary>
         public string Environment { get; set; }
         /// <summary>
-        /// Gets or sets the environment identifier.
+        /// Gets or sets the environment identifier. It is always needed, so
+        /// <see cref="GetMissingSettings"/> reports it while it is blank.
         /// </summary>
         public string EnvironmentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the organization identifier.
+        /// Gets or sets the organization identifier. It is always needed, so
+        /// <see cref="GetMissingSettings"/> reports it while it is blank.
         /// </summary>
         public string OrganizationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the region identifier.
+        /// Gets or sets the region identifier. It is always needed, so
+        /// <see cref="GetMissingSettings"/> reports it while it is blank.
         /// </summary>
         public string RegionId { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the agent should use ConnectedApplications Authentication method.
+        /// It also decides whether <see cref="GetMissingSettings"/> checks the username and password.
         /// </summary>
         /// <value>
         /// <c>true</c> if [use ConnectedApplications authentication method]; otherwise, <c>false</c>.
@@ -97,7 +104,8 @@
 
 
         /// <summary>
-        /// Gets or sets the username.
+        /// Gets or sets the username. It is reported as missing while it is blank, unless
+        /// <see cref="UseConnectedAppsAuth"/> is set.
         /// </summary>
         /// <value>
         /// The username.
@@ -105,7 +113,8 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets the password. It is reported as missing while it is null, unless
+        /// <see cref="UseConnectedAppsAuth"/> is set.
         /// </summary>
         /// <value>The wrapped secret.</value>
         public ProtectedString Password { get; set; }
@@ -115,6 +124,55 @@
         /// </summary>
         /// <value>The specific queues.</value>
         public List<SpecificQueue> SpecificQueues { get; set; }
+
+        /// <summary>
+        /// Determines whether monitoring can start with this configuration, which takes both being
+        /// enabled and having every needed setting.
+        /// </summary>
+        /// <returns><c>true</c> if enabled and complete; otherwise, <c>false</c>.</returns>
+        public bool IsReadyToMonitor()
+        {
+            return Enabled && GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings that are still needed to connect, whether or not the configuration is
+        /// enabled. With the connected-applications method no credentials are checked, so an empty
+        /// result says nothing about them in that case.
+        /// </summary>
+        /// <returns>A new list of property names, empty when nothing is missing.</returns>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(EnvironmentId), EnvironmentId);
+            AddIfBlank(missing, nameof(OrganizationId), OrganizationId);
+            AddIfBlank(missing, nameof(RegionId), RegionId);
+
+            if (!UseConnectedAppsAuth)
+            {
+                AddIfBlank(missing, nameof(Username), Username);
+
+                // Only the presence of the wrapped secret is checked; it is not unwrapped here.
+                if (Password == null)
+                {
+                    missing.Add(nameof(Password));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list when its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 
 }
